v_NFSe carries every amount of a service invoice, but it cannot answer the questions those amounts exist for: how much tax is withheld, what the tomador actually pays, and what tax base the amounts imply. Each consumer has to redo that arithmetic, and it is easy to subtract ValorDeducoes from the net or to count ValorIss instead of ValorIssRetido. We want the record to give these totals itself, and also how far the stored BaseCalculo is from the implied one. The stored values, the constructor and the serialized output must stay as they are.

The header comment describes v_NFSe accurately: the constructor copies each argument into a field, each field has a get/set property, and nothing is derived. That is fine for carrying data, but the amounts of an invoice are not independent facts. The net amount, the total withheld and the tax base all follow from values the object already holds, and today the class offers no way to ask for any of them.

The cost falls on whoever reads the record. The objects come back as a List<v_NFSe> from a named NHibernate query, so any code that wants the net amount of a note has to pick the right decimals out of a long row of similar ones. The names make mistakes easy. ValorIss and ValorIssRetido sit side by side, and ValorDeducoes looks like something that should reduce the payment. A wrong choice compiles and gives a plausible number.

The rules I want to fix in one place are these. The implied tax base is ValorServicos less ValorDeducoes and ValorDescontoIncondicionado. The federal withholdings are ValorPis, ValorCofins, ValorInss, ValorIr and ValorCsll added together, and the full withholding adds ValorIssRetido to that. The net amount is ValorServicos less the full withholding and less ValorDescontoIncondicionado. Deductions reduce the base only, because they do not change what the tomador owes for the service.

One note shows the difference. Take ValorServicos 1000.00, ValorDeducoes 200.00, ValorDescontoIncondicionado 100.00, ValorPis 6.50, ValorCofins 30.00, ValorInss 0, ValorIr 15.00, ValorCsll 10.00 and ValorIssRetido 35.00. Today the object only hands those nine values back. With the new members, ApurarBaseCalculo returns 700.00, TotalizarRetencoesFederais returns 61.50, TotalizarRetencoes returns 96.50 and ApurarValorLiquido returns 803.50. Someone who also subtracted the deductions would get 603.50, which is exactly the slip I want to prevent.

The second case is a note where the ISS is due but not withheld: the same amounts, with ValorIss 35.00 and ValorIssRetido 0. TotalizarRetencoes then gives 61.50 and the net becomes 838.50. ValorIss plays no part in either result. I also leave the IssRetido flag out of the calculation. It is a plain int, and the comment on ValorIssRetido already says that the class does not adjust that amount from the flag. Giving meaning to particular flag values here would be a guess, so the stored ValorIssRetido decides. The consequence is that a record whose flag and amount contradict each other follows the amount, and the comment should say so.

BaseCalculo needs separate care. Its comment already warns that it is not linked to any other property and that related values can disagree. I do not want to replace the stored value or correct it silently, because it is what the record says and it may have been set for a reason the other amounts do not show. ApurarDiferencaBaseCalculo therefore returns the stored value minus the implied one. In the first example a stored 700.00 gives zero, and a stored 1000.00 gives 300.00. A positive result means that the stored base is the higher of the two, and the caller decides what to do about it.

I considered get-only properties, since the rest of the class is made of properties, but methods are the safer choice. Json.NET writes public properties and does not write methods, so new properties would appear in any JSON produced from this type unless each one carried an ignore attribute. Anything that lists the properties by reflection, such as an export or a grid with automatic columns, would pick them up too. Methods avoid all of that, and the verbs in their names make it clear that the result is calculated.

Storing the totals in fields would be worse. The class is marked Serializable, and its comment explains that every field mirrors a constructor parameter, so a new field would alter the serialized form and break that rule. A stored total would also go stale as soon as someone set ValorPis or any other amount. Calculating on each call costs a few decimal operations and always reflects the current values. The constructor keeps its signature, which matters because its arguments are matched by position.

The methods are virtual, like the properties. NHibernate expects public members of a proxied class to be virtual, and I do not know whether this type is ever proxied, so following the existing convention is the prudent course. The methods also read through the properties instead of the backing fields, so a subclass that overrides an amount sees its own value in the totals.

I add no rounding and no lower limit. Decimal addition and subtraction keep the larger scale of the operands, so amounts given with two decimal places produce totals with two decimal places. If the withholdings and the discount exceed ValorServicos, the net comes out negative. Hiding that behind a zero would conceal bad data, and the class does not validate anything else either. The Aliquota rates stay out of it, because recalculating a tax from a rate would require knowing whether the rate is a fraction or a percentage.

One assumption still has to be checked against the source of the data: that ValorPis, ValorCofins, ValorInss, ValorIr and ValorCsll hold amounts withheld by the tomador, not merely amounts due. That is probably so, given that only the ISS has a separate withheld amount next to it. The comments should state the reading plainly, so that anyone who fills the record differently notices.

Tests should pin both examples with all their totals, and in particular that changing ValorDeducoes moves the implied base but not the net, and that changing ValorIss moves neither. They should also set an amount after construction and confirm that the next call reflects it, and check that BaseCalculo is unchanged after ApurarDiferencaBaseCalculo runs. A comparison of the JSON property names with today's list would guard the output format. The header comment has to change as well, since its claim that nothing is derived would no longer tell the whole story.

@@ -2,10 +2,12 @@
  * Holds one flat NFSe record: the Remetente, Rps, Prestador and Tomador groups, the service codes
  * and text, amounts, Aliquota rates, the Nfse number and series, Versao and Competencia. The
  * single constructor takes 71 positional arguments and copies each one into its private backing
- * field. Every value is then exposed through a virtual get/set property, with no validation,
- * conversion or derived fields. Amounts, rates and flags are each stored independently, so
- * changing one property never updates another, and keeping related values consistent is left
- * entirely to the code that builds or edits the object.
+ * field. Every value is then exposed through a virtual get/set property, with no validation or
+ * conversion. Amounts, rates and flags are each stored independently, so changing one property
+ * never updates another, and keeping related values consistent is left entirely to the code that
+ * builds or edits the object. The totals at the end of the class (tax base, withheld taxes and
+ * net amount) are calculated from the stored amounts on each call. They are never stored and
+ * never write to a property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,8 @@
     /// Serializable covers the private fields, and each of them mirrors one constructor parameter.
     /// A field added later without a matching parameter would keep its default value after
     /// construction.
+    /// The totals in the last region are methods without a field of their own, so they are part of
+    /// neither the constructor nor the serialized data.
     /// </summary>
     [Serializable()]
     public class v_NFSe
@@ -405,6 +409,10 @@
             set { this._valorservicos = value; }
         }
 
+        /// <summary>
+        /// ValorDeducoes lowers the tax base given by ApurarBaseCalculo, but not the net amount
+        /// given by ApurarValorLiquido. ValorDescontoIncondicionado lowers both.
+        /// </summary>
         private decimal _valordeducoes;
         public virtual decimal ValorDeducoes
         {
@@ -463,7 +471,8 @@
 
         /// <summary>
         /// ValorIssRetido is stored apart from ValorIss and IssRetido. The class does not zero it,
-        /// or copy ValorIss into it, based on the IssRetido value.
+        /// or copy ValorIss into it, based on the IssRetido value. TotalizarRetencoes and
+        /// ApurarValorLiquido use this amount as stored, so it must be 0 when no ISS is withheld.
         /// </summary>
         private decimal _valorissretido;
         public virtual decimal ValorIssRetido
@@ -475,6 +484,7 @@
         /// <summary>
         /// BaseCalculo is not linked to any other property. With BaseCalculo 1000 and ValorIss 40
         /// passed in, ValorIss stays 40 whatever Aliquotaiss holds, so these values can disagree.
+        /// ApurarDiferencaBaseCalculo compares it with the base that the other amounts imply.
         /// </summary>
         private decimal _basecalculo;
         public virtual decimal BaseCalculo
@@ -775,5 +785,54 @@
         }
 
         #endregion
+
+        #region [ Totais ]
+
+        /// <summary>
+        /// Tax base implied by the amounts: ValorServicos less ValorDeducoes and
+        /// ValorDescontoIncondicionado. The stored BaseCalculo is neither read nor changed.
+        /// </summary>
+        public virtual decimal ApurarBaseCalculo()
+        {
+            return this.ValorServicos - this.ValorDeducoes - this.ValorDescontoIncondicionado;
+        }
+
+        /// <summary>
+        /// Stored BaseCalculo minus the implied one: 0 when they agree, positive when the stored
+        /// value is the higher of the two.
+        /// </summary>
+        public virtual decimal ApurarDiferencaBaseCalculo()
+        {
+            return this.BaseCalculo - this.ApurarBaseCalculo();
+        }
+
+        /// <summary>
+        /// Sum of ValorPis, ValorCofins, ValorInss, ValorIr and ValorCsll, which are taken as
+        /// amounts withheld by the Tomador.
+        /// </summary>
+        public virtual decimal TotalizarRetencoesFederais()
+        {
+            return this.ValorPis + this.ValorCofins + this.ValorInss + this.ValorIr + this.ValorCsll;
+        }
+
+        /// <summary>
+        /// Federal withholdings plus ValorIssRetido. ValorIss and the IssRetido flag are not used.
+        /// </summary>
+        public virtual decimal TotalizarRetencoes()
+        {
+            return this.TotalizarRetencoesFederais() + this.ValorIssRetido;
+        }
+
+        /// <summary>
+        /// Net amount the Tomador pays: ValorServicos less all withholdings and
+        /// ValorDescontoIncondicionado. It is not rounded, and it is negative when the amounts
+        /// subtracted exceed ValorServicos.
+        /// </summary>
+        public virtual decimal ApurarValorLiquido()
+        {
+            return this.ValorServicos - this.TotalizarRetencoes() - this.ValorDescontoIncondicionado;
+        }
+
+        #endregion
     }
 }
